When the menu scan cannot place a web panel because a submenu code it needs is already used elsewhere in the menu, the panel is dropped without a word, and submenus created on the way to it stay behind empty. Codes created earlier in the same scan are not treated as used, so one run can produce the same code twice. A scan should leave the menu untouched for a panel it cannot place, and treat every code in the menu as used, including those created in that run. It should list each skipped panel with the clashing code, and total them in the closing summary.

AddObjectToMenu walks the module path of a panel from the outermost module inward and decides about each level as it reaches it. If the submenu exists it descends. If it is missing and its code is not in _allSubMenuCodes, it creates the submenu at once through AddSubMenuToMenu. If the code is in that collection, it simply returns. The decision to give up can therefore come after part of the chain has already been built.

That interleaving is the root of the first problem. Take a menu that already has Reports under Sales, and a panel Levels whose path below the base module is Stock, then Reports, with no Stock submenu yet. Today Stock is missing and free, so it is created and _currentSubMenuAdded becomes 1. Then Reports is not found inside Stock, its code is taken, and the method returns. Stock stays in the menu with nothing in it.

The second problem is the bare return itself. It writes nothing to the output and touches no counter, so the closing totals cover removed panels, added panels and added submenus, but never mention Levels. Someone reading that output sees one submenu added and has no hint that a flagged panel is absent, nor that a repeated code is the reason. They have to compare the menu with the modules by hand.

The third problem is that the uniqueness rule is only half applied. AddSubMenuToMenu prints a message, bumps the counter and returns the new level, but does not record the code anywhere that the check looks. Suppose neither Sales, Stock nor Reports exists, and the scan meets Sales.Reports.Totals and then Stock.Reports.Levels. Both panels get their chain, four submenus are created, and Reports is there twice. Had Reports been in the menu before the run, the second branch would have been refused.

I want the outcome to follow one rule: a code is taken if it is in the menu, whatever moment it arrived. So I keep the codes created during the run in a list of their own, filled in AddSubMenuToMenu, and ask both collections in IsSubMenuCodeTaken. I prefer a separate list to adding into _allSubMenuCodes, because that field is declared elsewhere and I only know for certain that it answers Contains.

For the half-built chains, I split the walk into a planning pass and a creation pass. The first loop descends through existing submenus and collects the codes that are missing. Only if it finishes without meeting a taken code does the second loop create them in the same outermost-first order. The alternative is to create as now and undo on failure, but that needs a way to remove a submenu and a matching correction of the counter, and planning needs neither.

Once one submenu is missing, everything below it is missing too, since nothing can sit inside a level that does not exist yet. The planning loop has to respect that: currentMenu stays at the last existing level, so searching it for a deeper module name could match a sibling that belongs to a different path. That is why FindSubMenu is consulted only while missingCodes is empty.

The planned codes themselves also count. For a path X, then X, with neither present, the first X goes into missingCodes and the second would repeat it. Neither the existing codes nor the created ones know about it at that point, so the loop checks missingCodes as well. Such a panel used to get X inside X on a fresh menu; now it is skipped and reported, which is the same rule applied evenly.

With the new lines, the Levels example ends differently. Stock goes into missingCodes, Reports turns out to be taken, and SkipPanel is called before anything is created. That panel adds no submenu to the total, and the output gets the line "Stock.Reports.Levels: submenu code 'Reports' would appear more than once in the menu". In the second example Totals is placed with two submenus, and Levels is reported instead of producing a second Reports.

I considered giving the clashing submenu a longer, qualified code so that the panel could be placed after all. That would put codes into saved menus that no longer equal the module name, and the lookup compares exactly against module.Name, so it would have to understand both forms. It is a bigger decision about what a code means. Refusing and saying so keeps the existing rule and gives the user what they need to sort out the clash.

Menus that already contain a repeated code from an earlier scan must keep working. They do, because an existing submenu is looked for before the code is tested: if Stock and its own Reports are both present, the walk descends through them and a new panel is added there. The taken check applies only to submenus that would have to be created. Panels in the root module still return before any of this.

The report needs the relative path as well as the panel name, since two modules can hold panels with the same name. SkipPanel builds it from the stack by enumeration only, so the stack is not consumed, which matters because it may well be shared between panels of one module. Lines are keyed by panel Guid, so a panel reached by both add phases appears once and counts once. That is the total the summary should show.

ReportSkippedPanels runs after the designer phase, when both phases are done, and prints nothing if every panel found its place. The summary always gains one line with the skipped total, in line with its neighbours. The other texts come from a resource class that I leave alone here, so the three new ones are constants in this class; moving them over for translation can follow. Both new collections are recreated in Exec beside the counters, so a second scan on the same command object starts clean.

Tests should pin down the two examples. For the first, the menu ends with no Stock submenu, the submenu total is 0, the skipped total is 1 and the line names Reports. For the second, exactly one Reports exists and Levels is reported. Beyond those I want a path that repeats its own name, a menu that already holds duplicate codes and still accepts a panel below each, and a plain path of two missing modules that yields two submenus in the right nesting.

@@ -30,6 +30,15 @@
 
 	internal partial class CommandScanMenu : PatternEditorCommand
 	{
+		const string SkippedSection = "Web panels not added to the menu";
+		const string SkippedPanelLine = "{0}: submenu code '{1}' would appear more than once in the menu";
+		const string SkippedCountLine = "Web panels skipped: {0}";
+
+		// Report line of each panel left out of the menu in this run, by panel Guid.
+		Dictionary<Guid, string> _skippedPanels;
+		// Codes of the submenus created in this run, kept apart from _allSubMenuCodes.
+		List<string> _subMenuCodesAdded;
+
 		/// <summary>
 		/// Runs the scan in a fixed order, removal first, then GarroTix panels, then designer
 		/// panels, so each phase gets its own output section and count.
@@ -40,6 +49,8 @@
 			_currentObjectAdded = 0;
 			_currentObjectRemoved = 0;
 			_currentSubMenuAdded = 0;
+			_skippedPanels = new Dictionary<Guid, string>();
+			_subMenuCodesAdded = new List<string>();
 			// A fresh cache per run keeps module paths from an earlier scan out of both
 			// GetModulePath and InsideModule.
 			_moduleCache = new Dictionary<Guid, Stack<Module>>();
@@ -65,6 +76,8 @@
 			AddWebPanelDesignerObjects(menuLevel);
 			int pelretecObjectsAdded = _currentObjectAdded;
 			CommonServices.Output.EndSection(LanviRa.Resources.Messages.FendaVioScanMenuPELRETECObjects, true);
+			// Both add phases can skip panels, so the report waits until they are done.
+			ReportSkippedPanels();
 			// Removals and additions change the loaded menu in memory and are written back to the
 			// pattern instance only here.
 			menu.SaveTo(((PatternInstanceElement)this.BaseElement).Instance as PatternInstance);
@@ -72,6 +85,7 @@
 			CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuESAdded, esObjectsAdded));
 			CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuPELRETECAdded, pelretecObjectsAdded));
 			CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+			CommonServices.Output.AddLine(string.Format(SkippedCountLine, _skippedPanels.Count));
 			CommonServices.Output.EndSection(LanviRa.Resources.Messages.FendaVioScanMenuSection, true);
 		}
 
@@ -197,7 +211,9 @@
 		/// <summary>
 		/// A panel in the root module goes straight into the given level. Otherwise the levels
 		/// follow the module path: for base B and a panel in B.X.Y, the level looks for submenu X,
-		/// then for Y inside X, creating each one that is missing.
+		/// then for Y inside X. The missing ones are created only once all their codes are known
+		/// to be free; if one is taken, the menu is left as it is and the panel is reported as
+		/// skipped.
 		/// </summary>
 		void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
 		{
@@ -212,32 +228,30 @@
 			// The path is built relative to the menu's base module.
 			Stack<Module> modulePath = GetModulePath(webPanel.Module, (Module)level.GetBaseModule());
 			currentMenu = level;
+			List<string> missingCodes = new List<string>();
 			// Enumerating the stack yields the last pushed module first, which is the ancestor
 			// nearest the base, so the walk descends from the outermost submenu inward.
 			foreach (Module module in modulePath)
 			{
-				MenuLevel menuLevel = null;
-				if (currentMenu.SubMenus() != null)
-				{
-					menuLevel = currentMenu.SubMenus().Find(delegate(SubMenuElement subMenuElement) {
-						return subMenuElement.Code == module.Name;
-					});
-				}
-				if (menuLevel == null)
-				{
-					// A missing submenu is created only if its code appears nowhere in the menu;
-					// if the code exists in some other branch, the panel is not added at all.
-					if (!_allSubMenuCodes.Contains(module.Name))
-						currentMenu = AddSubMenuToMenu(currentMenu, module.Name);
-					else
-						return;
-				}
-				else
+				// Nothing exists yet below a submenu that is still to be created, so the search
+				// ends at the first missing one.
+				MenuLevel menuLevel = missingCodes.Count == 0 ? FindSubMenu(currentMenu, module.Name) : null;
+				if (menuLevel != null)
 				{
 					currentMenu = menuLevel;
 					continue;
 				}
-			}
+				// A single taken code rules the panel out, before anything has been created.
+				if (IsSubMenuCodeTaken(module.Name) || missingCodes.Contains(module.Name))
+				{
+					SkipPanel(webPanel, modulePath, module.Name);
+					return;
+				}
+				missingCodes.Add(module.Name);
+			}
+			foreach (string code in missingCodes)
+				currentMenu = AddSubMenuToMenu(currentMenu, code);
+
 			if (currentMenu != null)
 			{
 				AddWebPanelMessage(webPanel);
@@ -259,7 +273,54 @@
 		{
 			AddSubMenuMessage(p);
 			_currentSubMenuAdded++;
+			// From here on the code counts as taken for the rest of the run.
+			_subMenuCodesAdded.Add(p);
 			return (MenuLevel)level.AddSubMenuByScan(p);
+		}
+
+		/// <summary>
+		/// Returns the direct submenu of level with the given code, or null when there is none.
+		/// </summary>
+		MenuLevel FindSubMenu(MenuLevel level, string code)
+		{
+			if (level.SubMenus() == null)
+				return null;
+
+			return level.SubMenus().Find(delegate(SubMenuElement subMenuElement) {
+				return subMenuElement.Code == code;
+			});
+		}
+
+		bool IsSubMenuCodeTaken(string code)
+		{
+			return _allSubMenuCodes.Contains(code) || _subMenuCodesAdded.Contains(code);
+		}
+
+		/// <summary>
+		/// Keeps the report line of a panel that cannot be placed, naming it by its path below the
+		/// base module. A panel reached by both add phases is kept once.
+		/// </summary>
+		void SkipPanel(WebPanel webPanel, Stack<Module> modulePath, string takenCode)
+		{
+			if (_skippedPanels.ContainsKey(webPanel.Guid))
+				return;
+
+			List<string> names = new List<string>();
+			foreach (Module module in modulePath)
+				names.Add(module.Name);
+			names.Add(webPanel.Name);
+			_skippedPanels.Add(webPanel.Guid, string.Format(SkippedPanelLine, string.Join(".", names.ToArray()), takenCode));
+		}
+
+		void ReportSkippedPanels()
+		{
+			if (_skippedPanels.Count == 0)
+				return;
+
+			CommonServices.Output.StartSection(SkippedSection);
+			foreach (string line in _skippedPanels.Values)
+				CommonServices.Output.AddLine(line);
+			CommonServices.Output.EndSection(SkippedSection, true);
 		}
 
 		/// <summary>
